A script that exports labeled images has to hand over the complete list of object IDs and one finished bounding rectangle in a single assignment each. The documentation even says that the ID list cannot be manipulated directly. Scripts that gather objects or regions in a loop must therefore keep their own lists and do the rectangle arithmetic themselves. Let a script build up the export selection on the configuration object: add and remove object IDs, grow the bounds to cover a further area, and limit them to an area. Existing scripts must keep working, and the scripting help should explain the new options.

The configuration object holds two values that are naturally collected rather than known up front: the object IDs and the 2D bounds. Both are exposed only as a property with a plain getter and setter. Assigning object_ids stores the given array, assigning bounds stores the given rectangle, and in both cases the previous value is gone. The help text of the object_ids setter admits the limitation, telling the user to always pass a list of all IDs.

That hurts in the ordinary case of a script walking over several groups of objects. Suppose it sets object_ids to 4 and 7 and later assigns 7 and 9. Today the stored array is then 7 and 9, and object 4 is silently lost. To get it right, the script has to keep a separate list, remove the duplicate 7 and assign the result at the end. With an add operation, the same two steps leave 4, 7 and 9 on the object, and removing 7 afterwards leaves 4 and 9.

The bounds have the same problem with more arithmetic attached. Take one area at x 100, y 50 with width 40 and height 30, and another at x 200, y 60 with width 20 and height 50. Assigning them one after the other keeps only the second. The export reads Left, Top, Right minus one and Bottom minus one, so it gets x from 200 to 219 and y from 60 to 109. What the script wants is the rectangle around both, at x 100, y 50 with width 120 and height 60, which reaches the export as x 100 to 219 and y 50 to 109.

I want four operations on the object: add_object_ids and remove_object_ids for the list, extend_bounds and clip_bounds for the rectangle. They follow the lower-case naming of the existing properties, since scripts call them directly. They take the same types the setters already take, an array of long and a Rectangle, so the scripting layer probably converts the arguments exactly as it does for the properties. That methods on this type are exposed like its properties is also probable, and worth confirming from a real script.

An obvious alternative is to change object_ids into a mutable list so that a script can append to it. I decide against it. The export passes the property straight to SetIdRange, and the property type is what existing scripts assign, so changing it risks both sides. Whether a script would get a live list or a converted copy is also uncertain. Separate methods leave the property contract alone.

The ownership of the array needs care. The setter stores it by reference, and its comment says that later changes to the same array are seen by the export. Adding or removing must not write into an array that may belong to the script. Union and Except followed by ToArray build a new array each time, so the caller's data is untouched. The consequence is that the link to the original array ends at the first add or remove, and the comment on the setter has to say so. A script that only assigns keeps today's behaviour.

Both set operations also collapse duplicates and keep the order of first appearance. If a script assigns 3, 3, 5 and then adds 8, the stored array becomes 3, 5, 8. For a selection of objects a repeated ID carries no extra meaning, as far as I can judge, so I accept that instead of preserving repetitions. An array that is merely assigned is never cleaned up this way.

The null state deserves a deliberate choice. The field stays null until it is set, and the export hands it on as it is. I do not want to guess how the selection treats null compared with an empty range, so I avoid moving between the two by accident. Removing from a list that was never set therefore does nothing and leaves null in place. Adding is different, because it states a selection: adding an empty list to an unset one gives an empty array, the same value as assigning an empty list. A script whose filter finds no objects thus ends up with an empty selection rather than an unset one.

For the bounds, the trap is the starting value. An unset Rectangle is zero in every component, and Rectangle.Union does not treat it as absent; it includes the point at the origin. Extending unset bounds naively with the first area above would give a rectangle from 0, 0 with width 140 and height 80 instead of the area itself. So extend_bounds checks whether the current bounds have both a positive width and a positive height, and otherwise simply takes the new area. I test the sizes and not IsEmpty, because IsEmpty is only true when position and size are all zero.

The same reasoning applies to the argument. An area without width or height covers no pixel, so extending by it should change nothing, and I return early. Otherwise an empty box at some distant position would stretch the export region for no visible reason. Negative sizes fall under the same test, as they describe no usable area either.

Clipping is the counterpart: an area padded by a script can run past the image, and cutting it back is easy to get wrong by one with exclusive edges. Rectangle.Intersect works on the same half-open convention as the stored bounds, so no correction is needed. Clipping the combined rectangle above to 0, 0 with width 210 and height 100 gives x 100, y 50, width 110 and height 50, which the export reads as x 100 to 209 and y 50 to 99. If the two do not overlap, the result has no width or no height, and a later extend_bounds starts afresh from its own area. Clipping bounds that were never set cannot create any, which I state in the help.

I leave the export side alone. It reads object_ids and bounds once they are finished and does not care how they came about. Bounds clipped away completely reach it in much the same form as bounds never assigned, so I add no new error there. The property types, the accessors and the starting values all stay the same, and a script using only assignments gets what it gets now.

The help texts have to move along with the feature, because they are what a script author reads. The setter text for object_ids is wrong once IDs can be added, so it should say that assignment replaces everything and point to the methods. The getter should mention that nothing is returned before any IDs exist; I expect null to arrive in the script as None. The class and constructor texts should name the starting state and the step-by-step route, and the field comments should record the array and empty-rectangle rules.

Tests should pin down the two examples with their exact numbers, including that an array assigned earlier is unchanged after an add. Beyond those, I want removal on an unset list to leave null, adding an empty list to give an empty array, a first extend_bounds to return precisely its own area without the origin, an empty area to be ignored, and a clip without overlap followed by an extend to yield just the new area. A plain assign-and-read check for both properties covers compatibility.

@@ -11,10 +11,12 @@
     /// It includes the selection of objects to export. 
     /// </summary>
     /// Create a new instance, configure all properties and then call Document.export_labeled_images
+    /// The object IDs and the bounds can be set at once or built up in several steps before that call.
     [ScriptingType("calnera_import.LabeledImageExportInfo")]
     [ScriptingDoc("An instance of this class represents a specific configuration to export objects as labeled images or " +
                   "image masks. It includes the selection of objects to export. Create a new instance, configure all " +
-                  "properties and then call calnera.Document.export_labeled_images.")]
+                  "properties and then call calnera.Document.export_labeled_images. The object IDs and the bounds can " +
+                  "be set at once or built up in several steps, see add_object_ids and extend_bounds.")]
     class PyLabeledImageExportInfo
     {
         /// <summary>
@@ -28,19 +30,23 @@
         bool m_UseAnalysisStore;
         int m_ImageSetIndex;
         /// <summary>
-        /// Stays null until set; the export passes it on as the ID range of the selection as it is.
+        /// Stays null until set or added to; the export passes it on as the ID range of the selection as it is.
+        /// The array may belong to the script, so adding and removing IDs replaces it and never writes into it.
         /// </summary>
         long[] m_ObjectIds;
         /// <summary>
         /// The right and bottom edges are exclusive; export_labeled_images subtracts one from each
-        /// to get the last pixel included.
+        /// to get the last pixel included. Bounds without width or height count as not set when they
+        /// are extended.
         /// </summary>
         Rectangle m_Bounds;
 
         /// <summary>
         /// Creates a new instance. Please configure all properties afterwards.
-        /// </summary>
-        [ScriptingDoc("Creates a new instance. Please configure all properties afterwards.")]
+        /// No object IDs are set and the bounds are empty at first.
+        /// </summary>
+        [ScriptingDoc("Creates a new instance. Please configure all properties afterwards. No object IDs are set and " +
+                      "the bounds are empty at first.")]
         public PyLabeledImageExportInfo()
         {
         }
@@ -131,16 +137,46 @@
         /// <summary>
         /// Returns a list of the object IDs.
         /// </summary>
-        /// <returns>List of object IDs.</returns>
+        /// <returns>List of object IDs, null if none were set or added yet.</returns>
         public long[] object_ids
         {
-            [ScriptingDoc("Returns a list of the object IDs.\r\n\r\n:return: List of object IDs.")]
+            [ScriptingDoc("Returns a list of the object IDs.\r\n\r\n:return: List of object IDs, None if none were set " +
+                          "or added yet.")]
             get { return m_ObjectIds; }
             // The array is stored by reference, so later changes made to the same array from
-            // script are seen by the export.
-            [ScriptingDoc("Sets the list of object IDs to export. You will always have to pass a list of all IDs, as " +
-                          "object_ids cannot be manipulated directly.\r\n\r\n:param value: New list of IDs")]
+            // script are seen by the export, until add_object_ids or remove_object_ids replaces it
+            // with a new array.
+            [ScriptingDoc("Sets the list of object IDs to export. This replaces all IDs set or added before. The list " +
+                          "returned by object_ids cannot be manipulated directly, use add_object_ids and " +
+                          "remove_object_ids to change it.\r\n\r\n:param value: New list of IDs")]
             set { m_ObjectIds = value; }
+        }
+
+        /// <summary>
+        /// Adds object IDs to the ones that were set or added before.
+        /// </summary>
+        /// <param name="ids">IDs to add. Each ID is kept only once in the resulting list.</param>
+        [ScriptingDoc("Adds object IDs to the list of object IDs to export. Each ID is kept only once in the resulting " +
+                      "list.\r\n\r\n:param ids: List of IDs to add.")]
+        public void add_object_ids(long[] ids)
+        {
+            long[] current = m_ObjectIds ?? new long[0];
+            m_ObjectIds = current.Union(ids).ToArray();
+        }
+
+        /// <summary>
+        /// Removes object IDs from the ones that were set or added before.
+        /// </summary>
+        /// <param name="ids">IDs to remove. IDs that are not in the list are ignored.</param>
+        [ScriptingDoc("Removes object IDs from the list of object IDs to export. IDs that are not in the list are " +
+                      "ignored.\r\n\r\n:param ids: List of IDs to remove.")]
+        public void remove_object_ids(long[] ids)
+        {
+            // A list that was never set stays null and does not turn into an empty one.
+            if (m_ObjectIds == null)
+                return;
+
+            m_ObjectIds = m_ObjectIds.Except(ids).ToArray();
         }
         
         /// <summary>
@@ -152,8 +188,39 @@
             [ScriptingDoc("Returns the 2D bounds used for export.\r\n\r\n:return: Bounds.")]
             get { return m_Bounds; }
             // Rectangle is a value type, so the stored bounds are a copy of the value passed in.
-            [ScriptingDoc("Sets the 2D bounds to be used for export.\r\n\r\n:param value: New bounds.")]
+            [ScriptingDoc("Sets the 2D bounds to be used for export. This replaces the previous bounds, use " +
+                          "extend_bounds and clip_bounds to adjust them.\r\n\r\n:param value: New bounds.")]
             set { m_Bounds = value; }
+        }
+
+        /// <summary>
+        /// Extends the 2D bounds so that they also cover the given area.
+        /// </summary>
+        /// <param name="area">Area to cover. An area without width or height is ignored.</param>
+        [ScriptingDoc("Extends the 2D bounds so that they also cover the given area. If the bounds are still empty, " +
+                      "they become the area itself.\r\n\r\n:param area: Area to cover. An area without width or " +
+                      "height is ignored.")]
+        public void extend_bounds(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Rectangle.Union does not skip empty rectangles, so bounds that are not set yet
+            // would pull the origin into the result.
+            bool hasBounds = m_Bounds.Width > 0 && m_Bounds.Height > 0;
+            m_Bounds = hasBounds ? Rectangle.Union(m_Bounds, area) : area;
+        }
+
+        /// <summary>
+        /// Limits the 2D bounds to the part that lies within the given area.
+        /// </summary>
+        /// <param name="area">Area to stay within, for example the size of the image.</param>
+        [ScriptingDoc("Limits the 2D bounds to the part that lies within the given area. The bounds are empty " +
+                      "afterwards if they do not overlap with the area or were not set before.\r\n\r\n:param area: " +
+                      "Area to stay within, for example the size of the image.")]
+        public void clip_bounds(Rectangle area)
+        {
+            m_Bounds = Rectangle.Intersect(m_Bounds, area);
         }
     }
 }
